A survey target is stored under an index key made from its type, constant and height, but that key can only be read from an existing target object. Code that only has the three values, and wants to know whether such a target is already stored, must first create a throwaway target. Users of the library cannot see the key at all, so they have no way to ask a target whether it is the one for given settings. Make both possible, under exactly the rule the stored key follows. Existing keys must keep their text.

The identity of a target lives in `Name`, the indexed string that spells out the type, the raw constant and the raw height. It is an instance property, and the interpolated string that forms it sits directly in the property body. So the only route to a key is through an object that already carries the three values. That suits writing a record, but it is backwards for a lookup, where the values come first and the question is whether a record for them exists.

The need is real in how targets come about. The fallback in `BaseMeasurementEntity` builds one from `TargetType.Prism` and two zero distances, and other code probably gets its values from an operator's settings in the same loose form. To search the index today, such code has to construct an entity it never means to save, or repeat the key format by hand. The second is worse, because a repeated format can drift from this one and the lookup then quietly finds nothing. Since `Name` is internal, a caller outside the assembly cannot even compare keys.

I move the format into a static `BuildName` that takes the type, constant and height, and let `Name` call it with the instance's own values. That leaves one place that knows the text, and an indexed lookup can use the same string that is stored. On top of it I add a public `Matches`, which answers the question for a target already in hand. `BuildName` stays internal, because the key text is a storage detail; `Matches` only gives back a yes or no.

I could write `Matches` as three field comparisons instead. That would create a second definition of sameness beside the key, and it would depend on how `Distance` compares itself, which I would have to check, above all for NaN. Comparing the two key strings avoids that: if `Matches` says yes, the index key is equal, and the reverse holds too. It costs two short strings per call, which I accept for choosing among a handful of targets.

Take a prism with zero constant and zero height. Today its key comes only from an instance, such as `new TargetEntity(TargetType.Prism, (Distance)0d, (Distance)0d).Name`, which reads `TargetType='Prism':Constant='…':Height='…'` with the raw text of zero in both gaps. With the new lines, `BuildName(TargetType.Prism, (Distance)0d, (Distance)0d)` gives the same string with no entity involved. `Matches` with those three values returns true on that target. With `(Distance)1.5d` as the height it returns false, as long as the raw values of 0 and 1.5 print differently, which they surely do.

`IsDefault` needs a word. It is no part of the key today, so a default target and a plain one with equal values already share one key. `Matches` follows that and ignores the flag; I say so in the comment on the flag and in the public documentation. A caller who cares can read `IsDefault` separately. Distances that are still NaN need no special case: they print the same text on both sides, so an unfilled target matches NaN arguments and not real measurements.

The stored text must not move by a character, since existing records are indexed under it. The labels still come from `nameof` on the same three members, and the values are still the enum's text and the two `Raw` values, in the same order and with the same quotes. If `Raw` is a floating-point number, its text probably follows the current culture. That is already true of the present property, and changing it here would alter keys on some machines, so I leave it alone.

A test should pin the literal shape of the key for a known prism, and that `Name` equals `BuildName` for the same three values. It should then check that `Matches` returns true for equal values, and false when only the type, only the constant or only the height differs. One more case should set `IsDefault` and show that the answer stays true.

@@ -1,7 +1,8 @@
 /*
  * Describes a survey target by type, constant and height, stored as an integer code and two
  * Distance values, plus an IsDefault flag. Unmapping also writes a derived Name used as an index
- * key. Mapping never reads Name back, because it is rebuilt from the other fields.
+ * key. Mapping never reads Name back, because it is rebuilt from the other fields. The same key can
+ * be built from loose values, so a stored target can be looked up before an instance exists.
  */
 using GARTEBEX.Model.Raw;
 
@@ -13,12 +14,11 @@
     public sealed class TargetEntity : BaseEntity
     {
         /// <summary>
-        /// Name has the form TargetType='&lt;type&gt;':Constant='&lt;raw
-        /// constant&gt;':Height='&lt;raw height&gt;', so targets with equal type, raw constant and
-        /// raw height share one key.
+        /// Index key of this target, in the form given by BuildName. Targets with equal type, raw
+        /// constant and raw height share one key.
         /// </summary>
         [Indexes]
-        internal string Name => $"{nameof(TargetType)}='{TargetType}':{nameof(Constant)}='{ManagedConstant.Raw}':{nameof(Height)}='{ManagedHeight.Raw}'";
+        internal string Name => BuildName(TargetType, ManagedConstant, ManagedHeight);
 
         internal int ManagedTargetType { get; private set; }
 
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Only code inside the assembly can set this flag, and it is stored and restored with the
-        /// other fields.
+        /// other fields. It is not part of Name, so a default target and a plain one with equal
+        /// values share one key, and Matches ignores it.
         /// </summary>
         public bool IsDefault { get; internal set; } = false;
 
@@ -57,6 +58,29 @@
             ManagedHeight = height;
         }
 
+        /// <summary>
+        /// Builds the index key for the given values without needing an instance. The key has the
+        /// form TargetType='&lt;type&gt;':Constant='&lt;raw constant&gt;':Height='&lt;raw
+        /// height&gt;'. Stored records are indexed by this text, so it must not change.
+        /// </summary>
+        internal static string BuildName(TargetType target, Distance constant, Distance height)
+        {
+            return $"{nameof(TargetType)}='{target}':{nameof(Constant)}='{constant.Raw}':{nameof(Height)}='{height.Raw}'";
+        }
+
+        /// <summary>
+        /// 指定した型、定数、高さがこのターゲットのものと一致するかどうかを判定します。
+        /// 格納時のインデックスキーと同じ基準で比較し、IsDefault の値は考慮しません。
+        /// </summary>
+        /// <param name="target">ターゲットの型</param>
+        /// <param name="constant">ターゲットの定数</param>
+        /// <param name="height">ターゲットの高さ</param>
+        /// <returns>すべて一致する場合は true</returns>
+        public bool Matches(TargetType target, Distance constant, Distance height)
+        {
+            return Name == BuildName(target, constant, height);
+        }
+
         protected override void Mapping(DocumentValueCollection collection)
         {
             ManagedTargetType = collection.GetInt(nameof(ManagedTargetType));
